A room building can be shot with, or killed, while its model is still loading. Today that loses information. Shots that arrive before the building's control is attached are dropped. A death in that window never reaches the control, so the model can turn up afterwards and stand there although the building is dead.

Shots and deaths that arrive during loading should take effect once the building is ready. Shots that have become too old should not go off late, and a spell's cast should still end on schedule. Buildings that are already loaded must behave as they do now.

The building has two phases that the present code does not tell apart. First onInit places it and starts getting a model, then at some later moment a control is attached and the building can fire and die properly. Events from the battle do not wait for the second phase, so anything that arrives in between meets a building with no npcControl.

Death shows this most clearly. onDead runs the base handling and then does its own part only if npcControl is not null. Its own comment states the rest: without a control nothing is destroyed here. For a building that will never have a control that is a reasonable end. For one whose control is merely late, the death is forgotten, because nothing records that it still has to be passed on.

Take a building whose model needs 1.2 seconds, with a death arriving at 0.5. Under the present lines onDead finds npcControl null at 0.5 and does nothing beyond the base call. At 1.2 the control is attached and never asked about the death, so the model probably just stands there. With the new lines isDeathHeld becomes true at 0.5, and at 1.2 releaseHeld calls finishDeath, which asks the control's OnDead and destroys the object if that returns false.

Shots have the same hole. The comment in iFireTarget says plain bullets fire only if there are some and a fire control exists, so a volley during loading disappears. A spell is no better off: _fireTarget starts at once and sets the spell's animation bool, most likely before there is a model to animate, and its cast time runs down meanwhile.

What I want, then, is an explicit waiting state. isWaitingControl is set in onInit when the building arrives alive, and cleared at the end of initNpcControl. I prefer that to testing npcControl for null, because null has two meanings: not attached yet, and never going to be. A model without a control component must not hold its events forever, and with the flag it stops waiting as soon as initNpcControl has looked.

The flag is derived from isDead just after isDead is computed, before onDead can be called from onInit. A building that arrives with 0 health loads no model, so isWaitingControl is false for it and onDead goes straight to finishDeath, with the same outcome as today. The held shots and the held death are cleared in the same place, so a second initialisation would not inherit events from the first.

An alternative is to let the spell coroutine and onDead each poll until a control shows up. That would spread the waiting over several coroutines, lose the order in which shots came, and poll without end if the load fails. One list released at one point is easier to reason about, and initNpcControl is the natural point because it is where the control is looked up.

Shots should not be kept indefinitely. If a model took ten seconds, releasing every volley from that time at once would look absurd and would not match what other clients saw. I keep a shot for at most 3 seconds, in heldShotLife. Anything older is dropped, which for plain bullets is exactly what happens to them now. The same check runs whenever a new shot is held, so if the load never finishes the list keeps only the recent ones.

Spells need one more thing. If a held cast began from zero on release, its bullets would come late by the whole waiting time. So the time spent waiting is passed on and subtracted from the cast time. With a cast time of 1.5 and a shot held for 0.6 seconds, the present code starts the cast without a control; the new code starts it on release with castTime at 0.9, so it still ends about 1.5 seconds after the request, provided the effect prefab loads within that. If the wait exceeds the cast time, castTime goes negative and no cast wait is left. A shot that is not held passes 0, and castTime keeps the value it has today.

When a building has both shots and a death waiting, I release the shots first and the death last. Plain bullets then leave the building before it dies, which is the usual order of events. A held spell may still be cut off if the control's OnDead returns false and the object is destroyed, because its coroutine goes with the object. I accept that, since a loaded building killed in the middle of a cast would lose it the same way.

Holding a shot means keeping a list that belongs to the caller. The plain bullet path uses that list immediately today, so a caller could reuse or empty it right after the call without harm. To keep that safe, the held shot takes its own copy. The cast to List<RoomBullet> is the one the existing comment already demands on both paths, so no new requirement falls on callers.

releaseHeld clears the waiting flag before it fires anything and works from an array after emptying the list. If firing leads back into iFireTarget, that call goes straight through and does not modify the collection being walked. One point has to be checked: the release happens in the same frame in which the control is attached, so the control's fire control must exist by then. It is probably set up by the control's own initialisation, but if it waited for a later frame, the release would have to wait as well.

There is one visible shift to be aware of. A spell requested during loading now starts when the control is ready and not at the moment of the request, and if the model never arrives it does not start at all. I think that is right, because a cast from a building that is not there has little to show. SceneBattle creates these entities through createEntitySync with the NPCBuilding type, and BuildingNet reads get_direction; neither depends on when shots are released, and no public signature changes.

Tests should pin down the window itself. A plain volley sent during loading fires once after the control is attached, and one sent 4 seconds before that does not fire. A spell with a cast time of 1.5 held for 0.6 seconds fires after roughly 0.9 more. A death during loading reaches OnDead exactly once even if onDead was called twice in the window, since the flag holds only one. Finally, a loaded building should fire and die immediately, and one arriving with 0 health should hold nothing.

@@ -28,6 +28,31 @@
     private bool isActiveAI;//是否激活AI开关
     private BuildingNet netHandle_;
     private NPCControlBase npcControl;
+
+    /// <summary>
+    /// A shot that arrived while the model was still loading.
+    /// </summary>
+    private class HeldShot
+    {
+        public List<RoomBullet> bullets;
+        public string spellId;
+        public bool isPlayerFire;
+        public float time;
+    }
+
+    /// <summary>
+    /// Longest time in seconds a shot is held; an older one is dropped instead of fired late.
+    /// </summary>
+    private const float heldShotLife = 3f;
+
+    /// <summary>
+    /// True from onInit of a living building until initNpcControl has looked for the control. Shots
+    /// and a death that arrive in between are held and released by releaseHeld.
+    /// </summary>
+    private bool isWaitingControl = false;
+    private bool isDeathHeld = false;
+    private List<HeldShot> heldShots_ = new List<HeldShot>();
+
     /// <summary>
     /// Spell effect prefabs cached by asset key after a successful load.
     /// </summary>
@@ -116,9 +141,22 @@
     {
         base.onDead();
 
-        // After the base death handling, the control may deal with the death itself; when its
-        // OnDead returns false the object is destroyed, and without a control nothing is destroyed
-        // here.
+        // The control is still to come, so its part of the death waits for releaseHeld.
+        if (isWaitingControl)
+        {
+            isDeathHeld = true;
+            return;
+        }
+        finishDeath();
+    }
+
+    /// <summary>
+    /// The control's part of the death, run after the base death handling.
+    /// </summary>
+    private void finishDeath()
+    {
+        // The control may deal with the death itself; when its OnDead returns false the object is
+        // destroyed, and without a control nothing is destroyed here.
         if (npcControl != null)
         {
             if (!npcControl.OnDead())
@@ -156,6 +194,10 @@
 
         // A building that arrives with 0 health is marked dead at once and loads no model.
         this.isDead = (this.rmBuilding.curHealthpoint == 0);
+        // Only a living building gets a control later, so only then are events held for it.
+        this.heldShots_.Clear();
+        this.isDeathHeld = false;
+        this.isWaitingControl = !this.isDead;
         if (this.isDead)
         {
             this.onDead();
@@ -258,12 +300,26 @@
 
     public void iFireTarget(object bullets, string spellId, bool isPlayerFire)
     {
+        // Nothing can fire before the control is attached, so the shot is held until then.
+        if (isWaitingControl)
+        {
+            holdShot(bullets, spellId, isPlayerFire);
+            return;
+        }
+        fireNow(bullets, spellId, isPlayerFire, 0f);
+    }
+
+    /// <summary>
+    /// Fires without holding; heldTime is how long the shot has already waited, in seconds.
+    /// </summary>
+    private void fireNow(object bullets, string spellId, bool isPlayerFire, float heldTime)
+    {
         // A spell id goes through the timed coroutine; otherwise bullets fire at once, and only if
         // there are some and a fire control exists. bullets must be a List<RoomBullet> on both
         // paths.
         if (!string.IsNullOrEmpty(spellId))
         {
-            StartCoroutine(_fireTarget(bullets, spellId, isPlayerFire));   
+            StartCoroutine(_fireTarget(bullets, spellId, isPlayerFire, heldTime));
         }
         else
         {
@@ -278,10 +334,11 @@
         }
     }
 
-    private IEnumerator _fireTarget(object bullets, string spellId, bool isPlayerFire)
+    private IEnumerator _fireTarget(object bullets, string spellId, bool isPlayerFire, float heldTime)
     {
         string resKey = DataAccessor.instance.skillGetData().skillGetAsset(spellId);
-        var castTime = DataAccessor.instance.skillGetData().skillGetCastTime(spellId);
+        // Time spent waiting for the control counts as cast time, so a held spell ends on schedule.
+        var castTime = DataAccessor.instance.skillGetData().skillGetCastTime(spellId) - heldTime;
         var duration = DataAccessor.instance.skillGetData().skillGetDuration(spellId);
         var animationTime = castTime;
         animation.SetBool(spellId, true);
@@ -371,6 +428,49 @@
                 item.layer = 15;
             }
         }
+
+        releaseHeld();
+    }
+
+    private void holdShot(object bullets, string spellId, bool isPlayerFire)
+    {
+        dropStaleShots();
+        HeldShot shot = new HeldShot();
+        // A copy, because the caller may reuse its list before the shot is released.
+        shot.bullets = new List<RoomBullet>((List<RoomBullet>)bullets);
+        shot.spellId = spellId;
+        shot.isPlayerFire = isPlayerFire;
+        shot.time = Time.time;
+        heldShots_.Add(shot);
+    }
+
+    private void dropStaleShots()
+    {
+        heldShots_.RemoveAll(shot => Time.time - shot.time > heldShotLife);
+    }
+
+    /// <summary>
+    /// Ends the wait for the control: fires the held shots in order of arrival, then passes on a
+    /// held death.
+    /// </summary>
+    private void releaseHeld()
+    {
+        isWaitingControl = false;
+
+        dropStaleShots();
+        HeldShot[] shots = heldShots_.ToArray();
+        heldShots_.Clear();
+        for (int index = 0; index < shots.Length; index++)
+        {
+            HeldShot shot = shots[index];
+            fireNow(shot.bullets, shot.spellId, shot.isPlayerFire, Time.time - shot.time);
+        }
+
+        if (isDeathHeld)
+        {
+            isDeathHeld = false;
+            finishDeath();
+        }
     }
 
 
